The student score report judges every exam by one set of figures written into the method: the 45/55 group weights, the 600 passing mark of the summary, and the last-year and Q3 statistics shown for each subject. These belong to one particular year, so an older or newer exam cannot be reported against its own figures. Let a caller supply weights, passing mark and subject statistics for a single report. Weights should count relative to each other; a negative weight, or two zero weights, should be refused with an API error. Reports requested as today must come out unchanged.

The report mixes two kinds of knowledge. One is structural: which subject codes exist, in what order they appear, and which of the two groups they belong to. The other is a set of reference figures: the share each group has in the final score, the mark the summary is judged by, and the two statistics copied onto each subject row. Today both kinds sit as literals inside GetNilaiSiswa, and its signature offers only id, siswaID, memberID and incDetail.

The second kind ages. The property name LtmptTahunLalu says as much: it holds last year's value, and last year moves. The weights and the mark of 600 are the same sort of number, a convention for one round of exams. Because the method takes a schedule id, it can be asked about any schedule, and every one of them gets the same 45, 55 and 600. The only way to report with other figures is to change the literals, which then changes the report of every other exam as well.

So I want the figures to travel with the request. I group them in one small class, AcuanNilaiSiswaDto, with BobotTps, BobotTkl, PassingTotal and Statistik, and GetNilaiSiswa takes it as a last optional argument. The alternative is three or four more loose parameters, but two adjacent doubles for the weights are easy to swap by mistake at a call, and the figures only make sense as a set. The class names follow the Dto suffix already used by SimpleListDto in the same method.

Another route would be to choose the figures from the schedule itself, say by its date. I decide against it, because the code would then need a table of years and the real values for each, and I have no basis for inventing those. Storing them in the database needs a schema and some upkeep, which is far more than this need calls for. An argument leaves room for either later: whoever loads the figures can simply pass them in.

The subject-to-group table stays fixed. Ids up to 4 form tps and those above form tkl, and the same Ids serve as the display sequence. Letting a caller redefine that would change the shape of the report and not just the numbers it is judged by, so it is a different feature. Only the comment above the table changes, since it promises 45/55 and that is no longer always so.

For the weights I divide by their sum instead of by a fixed 100. With a fixed 100, a caller who passes 1 and 1 for equal shares would get one fiftieth of the right score, and nothing would look wrong except the number. Dividing by totalBobot makes 1 and 1, 50 and 50, or 9 and 11 all mean what they appear to mean. It also leaves the default untouched: 45 plus 55 is exactly 100 in a double, and multiplication still comes before division, so each term is the same arithmetic as before.

Take group means of 500 and 600. The present line computes 500 * 45 / 100 plus 600 * 55 / 100, which is 225 + 330 = 555, and the summary then fails against 600. With no acuan the new line gives 225 + 330 = 555 and the same failure. With BobotTps and BobotTkl both 1 and PassingTotal 550, it gives 500 * 1 / 2 plus 600 * 1 / 2, so 250 + 300 = 550, and since the comparison is greater-or-equal the summary passes exactly on the mark.

Relative weights have one hole: if both are zero the division produces NaN, and NaN fails every comparison, so the student would quietly be shown as not passed. A negative weight is just as meaningless, because a better group score would lower the total. I refuse both at the top of the method with an ApiException, before any query runs. The condition is written as a negated positive test, so a NaN weight is caught too. One weight of zero stays allowed; it is a legitimate way to judge by a single group.

The weights only matter when both groups have rows. In the other branch a single group holds every row and its score is the plain sum, and I leave that alone. A caller who passes weights for such an exam sees no effect from them, while PassingTotal still applies. The comment on the class says that the weights count only when both groups are present.

The statistics need a little more thought about what "not supplied" means. I could give Statistik the standard table as its initial value, but if such an object is ever filled from JSON, Newtonsoft by default adds to an existing list instead of replacing it, and the standard entries would come first and win the lookup. So Statistik starts as null and null means the standard table. A supplied list replaces that table completely, and an empty list means no statistics at all.

Replacing rather than merging is deliberate. If a caller gives figures for only three subjects, filling the rest from the built-in table would put numbers from two different years side by side with no sign of it. A code that is not listed leaves both fields null, which is what the present lookup already does for an unknown code. LtmptTahunLalu and Q3 are nullable on the new type, so a year whose Q3 is not known yet can still carry the other value.

The built-in table has to change type for this, because a list of dynamic anonymous objects cannot be the fallback of a typed list, and a caller in another assembly could not build matching entries anyway. I name the key Kode instead of Sequence, since it is compared with pp.Kode. The values stay figure for figure. The row's two statistic fields already receive null for unlisted codes and doubles otherwise, so they are probably double? and accept the typed values directly; the compiler confirms that at once.

Existing callers are unaffected at source level. The API controller calls this method with four arguments, once with false and once with true for incDetail, and both still bind with acuan left null. Since an optional argument is filled in at the call site, projects that call the method do have to be rebuilt together with this one. The per-entry passing gaps are probably derived from Summary.Nilai and would then follow the supplied weights, which is the sensible outcome, but that is worth confirming when testing.

A test should first pin the default: the same student and schedule with no acuan, and with a fresh AcuanNilaiSiswaDto, must give identical results, including 555 for means of 500 and 600. Then weights 1 and 1 with a mark of 550 should give 550 and a pass, and 9 and 11 should match the default score. Weights of 0 and 0, and of -1 and 2, should raise ApiException. For the statistics, one case with a single listed code should show that row filled and the others null, and an empty list should leave all of them null.

@@ -4,8 +4,10 @@
  * question counts, the student's stored scores per subject and, on request, the branch averages
  * and the wrong-answer chapters. It then assembles one detail row per subject, derives totals,
  * percentages and a group-weighted final score, and judges passing against either a passing list
- * or the per-subject passing values. The fixed code tables built at the start drive the row
- * ordering, the two-group split and the statistics attached to each row.
+ * or the per-subject passing values. The fixed code table built at the start drives the row
+ * ordering and the two-group split. The group weights, the passing mark of the summary and the
+ * statistics attached to each row can be supplied by the caller; without them the standard
+ * figures apply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,60 @@
 
 namespace TELVILIO.Manager
 {
+    // Reference figures one score report is judged against. A new instance holds the standard
+    // figures, so a caller only sets what differs for the exam at hand.
+    public class AcuanNilaiSiswaDto
+    {
+        // Weight of the first subject group (tps) in the final score. Only the proportion to
+        // BobotTkl counts, so 45/55 and 9/11 mean the same; the weights are used only when
+        // both groups are present.
+        public double BobotTps { get; set; } = 45;
+
+        // Weight of the second subject group (tkl) in the final score.
+        public double BobotTkl { get; set; } = 55;
+
+        // Mark the final score of the summary has to reach.
+        public double PassingTotal { get; set; } = 600;
+
+        // Statistics shown next to each subject. Null means the standard table; a supplied list
+        // replaces that table completely, and an empty list shows no statistics.
+        public List<StatistikAcuanDto> Statistik { get; set; }
+    }
+
+    // Statistics of one subject, matched to the report rows by subject code.
+    public class StatistikAcuanDto
+    {
+        public string Kode { get; set; }
+
+        // Either figure may be null when it is not known for that year.
+        public double? LtmptTahunLalu { get; set; }
+
+        public double? Q3 { get; set; }
+    }
+
     public partial class UjianManager
     {
-        public List<NilaiSiswaDTO> GetNilaiSiswa(long id, int siswaID, int memberID, bool incDetail = false)
+        // acuan carries the weights, passing mark and statistics for this one report; null uses
+        // the standard figures.
+        public List<NilaiSiswaDTO> GetNilaiSiswa(long id, int siswaID, int memberID, bool incDetail = false, AcuanNilaiSiswaDto acuan = null)
         {
+            acuan = acuan ?? new AcuanNilaiSiswaDto();
+            // The final score divides by the sum of the weights, so that sum must be positive.
+            // Written as a negated check so that NaN is refused as well.
+            var totalBobot = acuan.BobotTps + acuan.BobotTkl;
+            if (!(acuan.BobotTps >= 0 && acuan.BobotTkl >= 0 && totalBobot > 0))
+            {
+                throw new Common.Exceptions.ApiException("Bobot nilai tidak valid.");
+            }
+
             // The student may be absent, leaving userID and siswaCabangId null; both are only used
             // as filters further down, so no exception comes from here.
             var user = context.Siswas.Where(q => q.MemberID == memberID && q.SiswaID == siswaID).FirstOrDefault();
             var userID = user?.UserID;
             var siswaCabangId = user?.CabangID;
             // Fixed code table: Id gives each subject code its display Sequence, and Ids 1–4
-            // versus 5–7 split the subjects into the two groups that get weighted 45/55 at the
-            // end.
+            // versus 5–7 split the subjects into the two groups whose means are weighted by
+            // BobotTps and BobotTkl at the end.
             var gabunganTpsTkl = new List<SimpleListDto>
             {
                 new SimpleListDto { Id = 1, Kode = "PU" },
@@ -52,17 +96,18 @@
                 new SimpleListDto { Id = 6, Kode = "LING" },
                 new SimpleListDto { Id = 7, Kode = "PM" },
             };
-            // Fixed per-code values matched on Sequence == subject Kode and copied unchanged into
-            // each detail row; a code not listed leaves both fields null.
-            var statitikNilai = new List<dynamic>
-            {
-                new { Sequence = "PU", LtmptTahunLalu = 566.61, Q3 = 500.00 },
-                new { Sequence = "PPU", LtmptTahunLalu = 569.16, Q3 = 500.00 },
-                new { Sequence = "PBM", LtmptTahunLalu = 569.48, Q3 = 500.00 },
-                new { Sequence = "PK", LtmptTahunLalu = 555.80, Q3 = 500.00 },
-                new { Sequence = "LIND", LtmptTahunLalu = 559.54, Q3 = 500.00 },
-                new { Sequence = "LING", LtmptTahunLalu = 571.30, Q3 = 500.02 },
-                new { Sequence = "PM", LtmptTahunLalu = 555.99, Q3 = 500.01 }
+            // Per-code values matched on Kode and copied unchanged into each detail row; a code
+            // not listed leaves both fields null. The caller's list is never mixed with the
+            // standard one, so figures of different years do not end up side by side.
+            var statitikNilai = acuan.Statistik ?? new List<StatistikAcuanDto>
+            {
+                new StatistikAcuanDto { Kode = "PU", LtmptTahunLalu = 566.61, Q3 = 500.00 },
+                new StatistikAcuanDto { Kode = "PPU", LtmptTahunLalu = 569.16, Q3 = 500.00 },
+                new StatistikAcuanDto { Kode = "PBM", LtmptTahunLalu = 569.48, Q3 = 500.00 },
+                new StatistikAcuanDto { Kode = "PK", LtmptTahunLalu = 555.80, Q3 = 500.00 },
+                new StatistikAcuanDto { Kode = "LIND", LtmptTahunLalu = 559.54, Q3 = 500.00 },
+                new StatistikAcuanDto { Kode = "LING", LtmptTahunLalu = 571.30, Q3 = 500.02 },
+                new StatistikAcuanDto { Kode = "PM", LtmptTahunLalu = 555.99, Q3 = 500.01 }
             };
             var tps = gabunganTpsTkl.Where(q => q.Id <= 4).ToList();
             var tkl = gabunganTpsTkl.Where(q => q.Id > 4).ToList();
@@ -199,7 +244,7 @@
                     var nilai = listNilai.FirstOrDefault(s => s.PaketPelajaranID == pp.PaketPelajaranID);
                     var listKosongBab = kantongSalah.Where(q => q.PaketPelajaranID == pp.PaketPelajaranID).Select(q => q.Bab).ToList();
                     var avgNilaiCbg = averageNilaiCabang.FirstOrDefault(s => s.PaketPelajaranID == pp.PaketPelajaranID);
-                    var statistik = statitikNilai.FirstOrDefault(s => s.Sequence == pp.Kode);
+                    var statistik = statitikNilai.FirstOrDefault(s => s.Kode == pp.Kode);
                     // Kosong example: 20 questions, 12 right, 5 wrong gives 20 - 17 = 3; with no
                     // score row the sum is null, becomes 0, and all 20 count as blank.
                     item.Details.Add(new NilaiSummaryDTO
@@ -299,9 +344,10 @@
                 var tpsDetails = item.Details.Where(d => tps.Any(x => x.Kode == d.KodePelajaran)).OrderBy(d => tps.First(x => x.Kode == d.KodePelajaran).Id).ToList();
                 var tklDetails = item.Details.Where(d => tkl.Any(x => x.Kode == d.KodePelajaran)).OrderBy(d => tkl.First(x => x.Kode == d.KodePelajaran).Id).ToList();
 
-                // With both groups present the final score weights the group means 45/55, e.g.
-                // means 500 and 600 give 225 + 330 = 555; otherwise a single group holds every row
-                // and its score is the plain sum, not a mean.
+                // With both groups present the final score weights the group means by BobotTps and
+                // BobotTkl relative to their sum, e.g. means 500 and 600 give 225 + 330 = 555 with
+                // the standard 45/55 and 250 + 300 = 550 with 1/1; otherwise a single group holds
+                // every row and its score is the plain sum, not a mean.
                 if (tpsDetails.Count > 0 && tklDetails.Count > 0)
                 {
                     item.DetailGroup = new List<NilaiDetailGroupDto>
@@ -317,7 +363,7 @@
                             Items = tklDetails,
                         },
                     };
-                    item.Summary.Nilai = Math.Round((item.DetailGroup[0].Nilai * 45 / 100) + (item.DetailGroup[1].Nilai * 55 / 100), 2);
+                    item.Summary.Nilai = Math.Round((item.DetailGroup[0].Nilai * acuan.BobotTps / totalBobot) + (item.DetailGroup[1].Nilai * acuan.BobotTkl / totalBobot), 2);
                 }
                 else
                 {
@@ -359,9 +405,9 @@
                     }
                 });
 
-                // The summary always uses a fixed 600 as its own passing mark, independent of the
-                // subject passing values and the passing list.
-                item.Summary.Passing = (double)600;
+                // The summary has its own passing mark, 600 unless the caller supplies another,
+                // independent of the subject passing values and the passing list.
+                item.Summary.Passing = acuan.PassingTotal;
                 item.Summary.Lulus = item.Summary.Nilai >= item.Summary.Passing;
             }
 
